Cutting an Index with a width or point outside its range can damage it. SplitBackAt with a point past the end, or any chop or split given a negative width, makes the index longer instead of leaving it alone, and the call still reports success. An index is an identifying key, so invented identifiers point at the wrong object.

Chops and splits must never lengthen an index. A negative width or point should count as zero, and one past the end as the full length. The get and split methods, including Split, should return false whenever that happens. Calls within range must behave as today.

The trouble starts in the two chop methods. ChopBack calls SetLength with length - width, and ChopFront does the same with a shift of -width. Neither looks at the sign of width. Subtracting a negative width adds to the length, so a method documented as lessening the index makes it longer.

A negative width does not need a careless caller, because SplitBackAt produces one by itself. It passes length - point to SplitBack, and any point past the end makes that negative. SplitBack hands the value to GetBack and then to ChopBack, so an ordinary mistake about how long an index is ends in the growth path.

Take an index {1.2} and call SplitBackAt(5). The width becomes 2 - 5, which is -3. In GetBack the only test is width > length, and -3 > 2 is false, so result stays true. ChopBack(-3) then asks SetLength for 2 + 3, and the index is five identifiers long. The three new positions hold whatever the array has there, probably zeros or leftovers of earlier values. The caller gets true and a changed key.

ChopFront has the mirrored fault. With {1.2} and a width of -2 it requests a length of 4 and a shift of 2. A negative shift moves the kept values down, as the comment there says, so a positive one probably moves them up and opens slots at the front. That is an insertion of values nobody supplied, reached through a method whose name promises the opposite.

The reporting is wrong as well. GetFront and GetBack already have a rule for a width that is too large: clamp it, copy what there is, and return false because the request was cut short. A width below zero cannot be met either, yet result stays true. The rule is sound and only covers one end of the range.

This matters because an Index is used as an identifier. Elsewhere in the program a logger configuration builds its index by copying a base index and then setting one position, so the length and the values together say which thing is meant. An index that silently gains positions no longer equals the one it was, and the true result gives the caller no reason to look.

I want one definition of what fits, so I add a small private method, LimitWidth, which takes the width by reference, brings it into the range from zero to length, and returns whether it already fit. GetFront and GetBack take their result straight from it. Both chops call it and ignore the answer, since they return void and I see no reason to change that signature.

The obvious alternative is to forbid growth in SetLength, but SetLength sets length to whatever it is given and has to serve growing callers too. It cannot tell a mistaken chop from a wanted extension. Throwing an ArgumentOutOfRangeException is the other option, and it would break with the convention already in GetFront, where an oversized width is tolerated and reported through the return value. Clamping keeps that convention and extends it to the other end.

For GetBackAt and SplitBackAt I limit the point before subtracting. A point is the width of the part that stays in front, so the same range applies to it. With {1.2} and point 5, the point becomes 2, the remaining width is 0, the piece is empty, the index keeps its two identifiers, and the method returns false. Passing the raw subtraction on and letting GetBack notice the negative width would give the same answer here, but limiting first also avoids integer wraparound for an extreme point such as int.MinValue, where length - point wraps to a negative number in unchecked arithmetic and the whole index would be mistaken for nothing.

Ordinary negative points keep their outcome in those two methods. Today GetBackAt(-1) on {1.2} asks for a width of 3, which is clamped to 2 and reported as false. Under the new lines the point becomes 0, the width is 2, and LimitWidth has already answered false. A point equal to the length also stays as it is: the piece is empty and the answer is true, because such a point lies on the edge of the range and not outside it.

Split needs its own attention. A point at or past the length puts everything in front, empties back and returns false, and I leave that branch alone, including the case where the point equals the length. A negative point goes past that branch. For {7.8.9} and point -1, the width is -1, so GetBack is asked for 4, clamps to 3 and returns a false that nobody reads, and Split answers true. With the point limited first, back still receives {7.8.9} and front is still empty, but the answer is false. The conditional that computes width there is also redundant, because the branch above has already returned for every point that is not below length, so the limited point can be used directly.

SplitFront and SplitBack need no new logic. They pass the same width to the get and to the chop, and both now limit it identically, so exactly the identifiers handed over are dropped. The comment in SplitFront says the chop relies on SetLength stopping at zero, which stops being the relevant fact, so I reword it and put the matching remark in SplitBack. A width larger than the length still empties the index: the chop now asks for length - length, which is zero, where it used to ask for a negative length.

What a caller can notice is limited to out-of-range arguments. Negative widths return false from GetFront, GetBack, SplitFront and SplitBack, points past the end return false from GetBackAt and SplitBackAt, and Split returns false for a negative point. Negative chops do nothing. It is conceivable that some code uses ChopBack with a negative width to extend an index, but that contradicts its description, and a search for such calls is still worth doing. The overloads that return a new Index have no boolean to report with, so their callers see only the empty piece and, for the splits, an undamaged source.

A test should pin both the return value and the state of the source index afterwards, since the old fault shows mainly in the latter. I would cover SplitBackAt(5) on {1.2}, ChopFront(-2) and ChopBack(-2) on the same value, and Split(-1) on {7.8.9}. Next to those belong the boundaries that must not move: width zero and width equal to the length returning true, a point equal to the length returning true from SplitBackAt but false from Split, and an oversized width still yielding the whole index with false. An empty index given a negative and a positive width completes the set.

@@ -393,16 +393,13 @@
 		}
 		/// <summary>
 		/// This method gets and returns the front index point for the specified
-		/// width in the Index given.
+		/// width in the Index given.  A negative width counts as zero and a
+		/// width beyond the length counts as the length; both return false.
 		/// </summary>
 		public bool GetFront(int width, Index index) {
-			bool result = true;
-			// A width beyond the length is clamped. The copy still happens, but false reports that
-			// the request was cut short.
-			if (width > length) {
-				width = length;
-				result = false;
-			}
+			// The copy still happens with the limited width, but false reports that the request
+			// could not be met as given.
+			bool result = LimitWidth(ref width);
 			if (width == 0) {
 				index.Reset();
 			} else {
@@ -415,14 +412,11 @@
 		}
 		/// <summary>
 		/// This method returns a copy of the back width point in our Index
-		/// class.
+		/// class.  A negative width counts as zero and a width beyond the
+		/// length counts as the length; both return false.
 		/// </summary>
 		public bool GetBack(int width, Index index) {
-			bool result = true;
-			if (width > length) {
-				width = length;
-				result = false;
-			}
+			bool result = LimitWidth(ref width);
 			if (width == 0) {
 				index.Reset();
 			} else {
@@ -438,10 +432,15 @@
 		}
 		/// <summary>
 		/// This method returns a copy of the back point to the end of our Index
-		/// class.
+		/// class.  A point outside the index is moved to its nearest end and
+		/// false is returned.
 		/// </summary>
 		public bool GetBackAt(int point, Index index) {
-			return GetBack(length - point, index);
+			// The point is the width of the part left in front, so the same limits apply to it.
+			// Limiting it before the subtraction keeps the back width from going negative.
+			bool result = LimitWidth(ref point);
+			GetBack(length - point, index);
+			return result;
 		}
 		/// <summary>
 		/// This method returns a copy of the front index point for the specific
@@ -525,18 +524,22 @@
 		}
 		/// <summary>
 		/// This method chops off the front of this index lessening the size
-		/// of this index by the given width.
+		/// of this index by the given width.  A negative width chops nothing.
 		/// </summary>
 		public void ChopFront(int width) {
-			// A negative shift tells SetLength to move the kept values down by width. A width
-			// larger than the length leaves the index empty.
+			// A width larger than the length leaves the index empty. Without the limit a negative
+			// width would lengthen the index.
+			LimitWidth(ref width);
+			// A negative shift tells SetLength to move the kept values down by width.
 			SetLength(length - width, true, -width);
 		}
 		/// <summary>
 		/// This method chops off the back of the Index lessening our index
-		/// class by the given width.
+		/// class by the given width.  A negative width chops nothing.
 		/// </summary>
 		public void ChopBack(int width) {
+			// The same limits hold here as in ChopFront.
+			LimitWidth(ref width);
 			SetLength(length - width, true, 0);
 		}
 		/// <summary>
@@ -545,7 +548,8 @@
 		/// </summary>
 		public bool SplitFront(int width, Index index) {
 			bool result = GetFront(width, index);
-			// The chop uses the requested width, not the clamped one, and SetLength stops at zero.
+			// ChopFront limits the width the same way GetFront does, so exactly the idents handed
+			// over are dropped.
 			ChopFront(width);
 			return result;
 		}
@@ -555,15 +559,21 @@
 		/// </summary>
 		public bool SplitBack(int width, Index index) {
 			bool result = GetBack(width, index);
+			// ChopBack limits the width the same way GetBack does, so exactly the idents handed
+			// over are dropped.
 			ChopBack(width);
 			return result;
 		}
 		/// <summary>
 		/// This method splits our Index from our point to the end of the Index,
-		/// returning the split to the caller.
+		/// returning the split to the caller.  A point outside the index is
+		/// moved to its nearest end and false is returned.
 		/// </summary>
 		public bool SplitBackAt(int point, Index index) {
-			return SplitBack(length - point, index);
+			// A point past the end splits off nothing and leaves this index as it was.
+			bool result = LimitWidth(ref point);
+			SplitBack(length - point, index);
+			return result;
 		}
 		/// <summary>
 		/// This method splits and returns the given width of our Index from
@@ -595,7 +605,8 @@
 		/// <summary>
 		/// This method splits our Index into two parts with front being from
 		/// our zero index to the given point, and the back from the point to
-		/// the end of the Index class.
+		/// the end of the Index class.  It returns false if the point is
+		/// negative, or if it is at or past the end of the Index class.
 		/// </summary>
 		public bool Split(int point, Index front, Index back) {
 			if (point >= length) {
@@ -604,10 +615,12 @@
 				back.Reset();
 				return false;
 			}
-			int width = (point < length) ? point : length;
-			GetFront(width, front);
-			GetBack(length - width, back);
-			return true;
+			// A negative point divides like point zero, with everything in back, but is reported
+			// as false.
+			bool result = LimitWidth(ref point);
+			GetFront(point, front);
+			GetBack(length - point, back);
+			return result;
 		}
 		/// <summary>
 		/// This property returns the boolean value that determines if our
@@ -832,6 +845,22 @@
 			//set length to new value
 			length = _length;
 		}
+		/// <summary>
+		/// This method limits the given width to what this index can supply,
+		/// from zero to the current length.  It returns true if the width
+		/// already fit and false if it had to be changed.
+		/// </summary>
+		private bool LimitWidth(ref int width) {
+			if (width < 0) {
+				width = 0;
+				return false;
+			}
+			if (width > length) {
+				width = length;
+				return false;
+			}
+			return true;
+		}
 
 	}
 
